Main loads the appointment and ledger service addresses from stored settings, but the ServerName, ServerPort and PortName fields always keep their built-in localhost, 3020 and 990 values. When the stored addresses point at another machine or port, these fields report the wrong server. They should follow the addresses a run actually uses, and an address that cannot be read should be logged instead of silently ignored. There is also no way to see the effective addresses and values from the command line. A "config" action should print them without calling any service.

Main has two parts. The settings step runs first. It stores a non-empty value from Util.GetIp under the AppointmentService key, reads the AppointmentService and LedgerContrllerService keys back, and copies any non-blank value into AppointmentServiceUrl or LedgerServiceUrl. When a key is empty, the built-in default is saved for later runs and the field keeps its initializer. After that, CopyRequiredFiles runs and the chosen action is dispatched.

ServerName, ServerPort and PortName are public static fields next to the two URLs, initialised to "localhost", "3020" and "990". Those are the host and ports in the two default URLs. Nothing in Main ever writes to them. Once the settings step swaps in a stored address that names another host or port, the three fields disagree with the addresses in use. Other code probably reads them, and it would then be talking about a server the run is not using. That mismatch is the gap I want to close.

Here is an example. Say the AppointmentService key holds net.tcp://10.1.2.3:4020/ followed by the service path, and the LedgerContrllerService key holds net.tcp://10.1.2.3:1990/LedgerSocket. Today the run ends up with those two URLs but still reports ServerName "localhost", ServerPort "3020" and PortName "990". After my change, the same run reports ServerName "10.1.2.3", ServerPort "4020" and PortName "1990".

I will derive the three values from the effective URLs. The alternative is to store them as settings of their own, but that would add keys the stored settings do not have today, and they could drift from the URLs again. Deriving them keeps the URLs as the one source of truth, and it changes nothing that is saved. ServerName and ServerPort come from the host and port of AppointmentServiceUrl, which matches how the initializers line up with the default appointment address. PortName comes from the port of LedgerServiceUrl, matching "990" in the default ledger address.

The derivation runs right after the settings try/catch and before CopyRequiredFiles. Placing it outside the try means it also runs when the settings step failed part-way. In that case it derives from whatever addresses were set before the failure, which may be the initializers. I am not adding validation that would reject a stored address and fall back to the default. Today any non-blank stored string becomes the URL, and I cannot be sure what GetIp returns in every setup. Replacing a working value with localhost would risk breaking a running install. The URLs keep exactly the values they get today.

Parsing uses Uri.TryCreate with UriKind.Absolute and also requires a non-empty Host, so it cannot throw. The host check matters because a string like "localhost:3020" parses as an absolute URI whose scheme is "localhost" and whose host is empty, and a local file path also parses with an empty host. A bare "10.1.2.3" does not parse as absolute at all. In each of these cases the helper logs through LogWriter.WriteError, using the same two-argument form the settings catch already uses, and returns null. The derived fields then keep their current values. That is the second example: if the AppointmentService key holds just "10.1.2.3", AppointmentServiceUrl is still "10.1.2.3" as it is today, an error naming the AppointmentService address is logged, and ServerName and ServerPort stay "localhost" and "3020".

Ports need one more guard. When an address gives no explicit port, Uri.Port returns the scheme's default. That is probably 808 for net.tcp, since the framework knows that scheme. For a scheme with no known default it returns -1. I only copy the port when it is greater than zero, so -1 never reaches ServerPort or PortName. The values are stored with Port.ToString(), which fits the string fields.

Uri.Host lowercases the host name, so a stored "net.tcp://DBSERVER:3020/..." yields ServerName "dbserver". Host names are case-insensitive, so I accept this, but a test that checks the exact text should expect lowercase. The host comes only from the appointment address. A ledger address on a different machine still changes only PortName, because the file has no field for a ledger host and I am not adding one.

The second part of the feature is a "config" action. Today the only way to see the effective addresses is the "service" action, and that opens a dialog, which is no use from a script or a test. The new case sits in the existing switch after "paymentdata". Like every other action, it runs after the settings step, the derivation and CopyRequiredFiles. It prints five lines joined with Environment.NewLine: AppointmentServiceUrl, LedgerServiceUrl, ServerName, ServerPort and PortName, each as its name, a colon and its value. It calls no service, so it is safe to run anywhere.

The lowercase switch means "Config" and "CONFIG" reach it too, the same as the other actions. "service", "proclog", "appointmentdata", "patientdata" and "paymentdata" behave as before. Unknown actions still print "Incorrect Input", and running with no arguments still prints "Incorrect Input" without running the settings step. In that case the derivation is skipped as well, so all five fields keep their initializers. The three initializers agree with the two default URLs, so the values stay consistent.

Several comments need updating to stay true. The header at the top of the file now mentions the derived values and the "config" action. A doc comment on ServerName explains where the three values come from and when they keep their initializers. The note beside the GetIp call says a value that does not read as a full address leaves ServerName and ServerPort alone. The comment in the no-argument branch says the derivation is skipped there as well. The catch comment in the settings step stays accurate: only the message is logged, and the run continues with the addresses set before the failure. The new derivation step just uses those addresses.

Callers keep working. The test form still formats AppointmentServiceUrl and LedgerServiceUrl, and their values do not change. The existing test that runs the class through the stand-in still gets the "Transaction(s) created" text, since that path is untouched. The new lines use only System, which the file already imports, and LogWriter.WriteError, which the file already calls.

Tests should pin the following. With no stored overrides, "config" prints the two default URLs plus localhost, 3020 and 990. A stored appointment address with another host and port changes ServerName and ServerPort in that output. A stored ledger address with another port changes only PortName. An unreadable stored value is still printed unchanged as the URL, while the derived fields stay at their previous values. An address without a port leaves the matching field at its earlier value whenever the parsed port is not positive.

@@ -1,8 +1,10 @@
 /*
  * Works as a command-line entry point: the first argument picks an action, and that action's
  * result or error text is written to the console. Before any action runs, Main loads service
- * addresses from stored settings into the static fields and copies required files. The "service"
- * action opens a dialog instead of printing output. The start and end of each run are logged.
+ * addresses from stored settings into the static fields, derives the server name and ports from
+ * those addresses, and copies required files. The "service" action opens a dialog instead of
+ * printing output, and the "config" action prints the addresses and derived values this run uses.
+ * The start and end of each run are logged.
  */
 using System;
 using Eaglesoft.Writeback.Util;
@@ -11,10 +13,15 @@
 {
     /// <summary>
     /// Main replaces this field and LedgerServiceUrl with stored values when any exist, so code
-    /// reading them should run after Main's settings step.
+    /// reading them, or ServerName, ServerPort and PortName, should run after Main's settings step.
     /// </summary>
     public static string AppointmentServiceUrl = "net.tcp://localhost:3020/Patterson/Eaglesoft/AppointmentService/services/sscappointmentservice";
     public static string LedgerServiceUrl = "net.tcp://localhost:990/LedgerSocket";
+    /// <summary>
+    /// After the settings step, Main sets ServerName and ServerPort from the host and port of
+    /// AppointmentServiceUrl, and PortName from the port of LedgerServiceUrl. A value keeps its
+    /// current text when the address it comes from cannot be read or gives no usable port.
+    /// </summary>
     public static string ServerName = "localhost";
     public static string ServerPort = "3020";
     public static string PortName = "990";
@@ -37,7 +44,8 @@
                 {
                     // A non-empty value from GetIp is stored under the AppointmentService key and
                     // then read straight back below, so it becomes AppointmentServiceUrl for this
-                    // run.
+                    // run. ServerName and ServerPort are taken from it afterwards only if it reads
+                    // as a full address with a host.
                     var ip = Util.GetIp();
                     if (!string.IsNullOrWhiteSpace(ip))
                     {
@@ -79,6 +87,10 @@
                     LogWriter.WriteError("Reading or saving the service settings failed:", ex.Message);
                 }
                 
+                // The server name and ports follow whichever addresses the settings step left in
+                // place, including the initializers when that step failed early.
+                ApplyServiceEndpoints();
+
                 // This runs after the settings step even if that step failed, and before every
                 // action, including the test form.
                 Util.CopyRequiredFiles();
@@ -131,6 +143,12 @@
                         output = new ExternalCommandHandler().GetCommandResult(null);
                         break;
 
+                    case "config":
+                        // Reports the addresses and derived values for this run without calling
+                        // any service.
+                        output = DescribeServiceEndpoints();
+                        break;
+
                     default:
                         output = "Incorrect Input";
                         break;
@@ -139,7 +157,8 @@
             }
             else
             {
-                // With no arguments, the settings step and the file copy are also skipped.
+                // With no arguments, the settings step, the derived server values and the file
+                // copy are also skipped, so every field keeps its initializer.
                 Console.WriteLine("Incorrect Input");
             }
         }
@@ -154,4 +173,59 @@
             LogWriter.WriteLog("End of Main process");
         }
     }
+
+    /// <summary>
+    /// Sets ServerName, ServerPort and PortName from the current service addresses. An address
+    /// that is not an absolute URI with a host is logged and leaves its values unchanged.
+    /// </summary>
+    static void ApplyServiceEndpoints()
+    {
+        Uri appointmentUri = ParseServiceUrl(AppointmentServiceUrl, "AppointmentService");
+        if (appointmentUri != null)
+        {
+            ServerName = appointmentUri.Host;
+            // Port is -1 when the address gives none and the scheme has no known default.
+            if (appointmentUri.Port > 0)
+            {
+                ServerPort = appointmentUri.Port.ToString();
+            }
+        }
+
+        Uri ledgerUri = ParseServiceUrl(LedgerServiceUrl, "LedgerContrllerService");
+        if (ledgerUri != null && ledgerUri.Port > 0)
+        {
+            PortName = ledgerUri.Port.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the address as an absolute URI, or null after logging when it cannot be read.
+    /// </summary>
+    static Uri ParseServiceUrl(string url, string settingName)
+    {
+        Uri uri;
+        if (!string.IsNullOrWhiteSpace(url)
+            && Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+            && !string.IsNullOrEmpty(uri.Host))
+        {
+            return uri;
+        }
+        LogWriter.WriteError("The " + settingName + " address could not be read as a service address:", url);
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the text printed by the "config" action, one name and value per line.
+    /// </summary>
+    static string DescribeServiceEndpoints()
+    {
+        return string.Join(Environment.NewLine, new[]
+        {
+            "AppointmentServiceUrl: " + AppointmentServiceUrl,
+            "LedgerServiceUrl: " + LedgerServiceUrl,
+            "ServerName: " + ServerName,
+            "ServerPort: " + ServerPort,
+            "PortName: " + PortName
+        });
+    }
 }
